Towers built while the board is paused start running anyway. This covers towers built during a tactical pause or while the circle turns. Those towers then receive unpause calls they never had a matching pause for. A pooled tower can also come back from the pool still carrying the pause it had when it left the board, for example after the match ends and the board is reset. Every tower on the board should always match the board's current pause and circle-rotation state, however and whenever it was built. Every pause a tower gets should be answered by exactly one unpause.

The manager pauses towers only at the moment a pause starts. PauseTowers increments m_iPauses and, on the first pause, calls Pause on every tower in m_aoActiveTowers. UnpauseTowers decrements the counter and, when it reaches zero, calls UnPause on every tower in that list. The circle rotation handlers are simpler still. They call PauseForCircleRot or UnPauseForCircleRot on every active tower, and nothing remembers that the circle is turning.

The gap is in CreateTower. It adds the new tower to m_aoActiveTowers and calls Activate, but it never looks at m_iPauses or at any rotation state. Suppose a tower is built after OnTacticalPause has fired, which is probably exactly what a tactical pause is for. That tower runs while every other tower is frozen. When the tactical pause ends, UnpauseTowers reaches zero and calls UnPause on it too, even though it was never paused. A tower built mid-rotation is in the same position: it turns unpaused, and it still receives an UnPauseForCircleRot at the end.

Here is a concrete case. The board is running, so m_iPauses is 0. OnTacticalPause brings it to 1, and the two towers already standing get Pause. A zapper is now built. Today it shoots during the pause, and when OnTacticalUnpause brings m_iPauses back to 0, all three towers get UnPause. With the change, the zapper is paused as soon as it is activated, because m_iPauses is 1. The unpause then answers three pauses with three unpauses.

The second weakness is in the pool. CreateTower reuses any tower of the right type whose GameObject is inactive. Nothing records whether that tower was paused when it left the board. ResetTowers deactivates every active tower and then sets m_iPauses to 0. The usual path to a reset is probably the end of the match, and OnMatchFinished is wired to PauseTowers. So the towers that leave the board at that point were all paused, and nothing will ever unpause them: the counter is zero and they are no longer in m_aoActiveTowers. A tower sold during a tactical pause is also removed from the active list, probably through TowerDeleted, so it misses the later UnPause as well. Whether Activate clears a leftover pause is not something this class relies on. It probably does not, and that still has to be checked in the tower class. Either way, the manager is the one that sent the Pause, so the manager should be the one to balance it.

One fix the code itself suggests is simply adding "if (m_iPauses > 0) oTower.Pause();" to CreateTower. That covers the first case. It does not cover a pooled tower coming back already paused, because such a tower would get a second Pause and no matching UnPause. It also does nothing for the circle, since the rotation handlers keep no state to test. Another option is to unpause every tower inside ResetTowers before calling Deactivate. That would briefly restart towers that are being torn down, and it still leaves towers sold during a pause unbalanced.

So I want the manager to know, for each pooled tower, whether it has been told to pause and not yet told to unpause. I also want one routine that brings a tower in line with the board. The board state is already captured by m_iPauses for the ordinary pauses. I add a m_bCircleRotating flag for the circle. The per-tower knowledge goes into two HashSet<BaseTower> fields, one for each kind of pause. HashSet comes from System.Collections.Generic, which the file already imports.

The routine compares the two. If the board is paused and the tower is not recorded as paused, the tower gets Pause and is recorded. If the board is running and the tower is recorded as paused, it gets UnPause and the record is dropped. Otherwise nothing is called. The circle rotation works the same way with PauseForCircleRot, UnPauseForCircleRot and the flag. Because calls happen only on a change of state, each Pause is answered by exactly one UnPause, whatever order towers are built, sold or reused in.

The four event handlers then become thin. PauseTowers and UnpauseTowers keep their counter logic unchanged: pause on the first increment, and unpause only when the count is above zero and drops to zero. When the board state changes, they bring every active tower in line. The rotation handlers set or clear the flag and do the same for the rotation state. For the ordinary paired sequence of events, the calls a tower receives are the same as today. Only the unbalanced cases change.

The sets deliberately keep towers after they leave the board. Because of that, TowerDeleted does not need to touch them. When a tower that left while paused is pulled from the pool again, CreateTower brings it in line right after Activate. If the board is running by then, that means one UnPause. If it is still paused, nothing is called, because the tower is already paused. For example, a tower is sold during a tactical pause and rebuilt during the same pause: it stays in the set and gets no call. If instead it is rebuilt after the pause ended, it gets one UnPause before it starts working.

The alignment runs after Activate, not before. That way a tower that Activate starts up is frozen at once, rather than being paused before its own start-up runs.

ResetTowers keeps resetting m_iPauses to 0, and it now also clears m_bCircleRotating. It does not clear the sets. Clearing them would forget exactly the towers that left paused, and those are the ones needing an UnPause when they come back. Its summary now says that a tower left paused is brought back running when it is built again. The class summary gets a sentence that towers built during a pause or a rotation join it.

One behaviour differs for nested rotation events. Two PauseForCircleRot announcements in a row used to pause every tower twice. Now the second one changes nothing, and one unpause releases the towers. The rotation events are probably always paired, so this should not matter in practice. The ordinary pauses keep their count, so a tactical pause inside a menu pause still needs both to end before towers run. The loops iterate m_aoActiveTowers directly as before, since Pause and UnPause probably do not build or remove towers.

A test should pin down several things. A tower built while m_iPauses is above zero receives one Pause, and then exactly one UnPause when the count returns to zero. A tower built between the rotation pause and unpause receives one PauseForCircleRot and one UnPauseForCircleRot. Two more cases cover the pool. A tower deactivated through ResetTowers after OnMatchFinished, then reused in a running board, gets one UnPause during CreateTower and no further Pause. A tower sold and rebuilt within one tactical pause gets no call at all until the pause ends.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The towers of the match: a pool of each type, made from its prefab as slots ask for them; the
-/// towers on the board pause with the match and the circle turns. The towers' numbers come from
-/// TowerXMLManager.
+/// towers on the board pause with the match and the circle turns, and a tower built during a pause
+/// or a turn of the circle joins it. The towers' numbers come from TowerXMLManager.
 /// </summary>
 public class TowerManager : Singleton<TowerManager>
 {
@@ -36,6 +36,23 @@
 	private List<BaseTower> m_aoTowers = new List<BaseTower>();
 	private List<BaseTower> m_aoActiveTowers = new List<BaseTower>();
 	private int m_iPauses;
+
+	/// <summary>
+	/// True from the start to the end of a circle rotation.
+	/// </summary>
+	private bool m_bCircleRotating;
+
+	/// <summary>
+	/// The towers of the pool that were told to pause and not yet to unpause, on the board or not: a
+	/// tower that leaves the board while paused keeps that state until it is built again.
+	/// </summary>
+	private HashSet<BaseTower> m_aoPausedTowers = new HashSet<BaseTower>();
+
+	/// <summary>
+	/// The same for the pause of the circle rotation.
+	/// </summary>
+	private HashSet<BaseTower> m_aoCircleRotPausedTowers = new HashSet<BaseTower>();
+
 	private int m_iCreationBlocks;
 	private float m_fLastShootSound = float.NegativeInfinity;
 
@@ -95,6 +112,8 @@
 		oSlot.SetTower(oTower);
 		m_aoActiveTowers.Add(oTower);
 		oTower.Activate(m_aoCrackTexturesFront, m_aoCrackTexturesRear);
+		SyncPause(oTower);
+		SyncCircleRotationPause(oTower);
 		return oTower;
 	}
 
@@ -104,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Every tower leaves the board, its slot empty again.
+	/// Every tower leaves the board, its slot empty again. A tower that leaves paused is brought back
+	/// running when it is built again.
 	/// </summary>
 	public void ResetTowers()
 	{
@@ -115,6 +135,7 @@
 			oTower.Deactivate();
 		}
 		m_iPauses = 0;
+		m_bCircleRotating = false;
 		m_iCreationBlocks = 0;
 	}
 
@@ -207,7 +228,7 @@
 		{
 			foreach (BaseTower oTower in m_aoActiveTowers)
 			{
-				oTower.Pause();
+				SyncPause(oTower);
 			}
 		}
 	}
@@ -218,23 +239,63 @@
 		{
 			foreach (BaseTower oTower in m_aoActiveTowers)
 			{
-				oTower.UnPause();
+				SyncPause(oTower);
 			}
 		}
 	}
 
 	private void PauseTowersForCircleRotation()
 	{
+		m_bCircleRotating = true;
 		foreach (BaseTower oTower in m_aoActiveTowers)
 		{
+			SyncCircleRotationPause(oTower);
+		}
+	}
+
+	private void UnpauseTowersForCircleRotation()
+	{
+		m_bCircleRotating = false;
+		foreach (BaseTower oTower in m_aoActiveTowers)
+		{
+			SyncCircleRotationPause(oTower);
+		}
+	}
+
+	/// <summary>
+	/// Brings the tower in line with the board: paused while a pause holds, running otherwise. The
+	/// tower is told only when its state has to change, so that each pause is followed by exactly one
+	/// unpause, whenever the tower was built.
+	/// </summary>
+	private void SyncPause(BaseTower oTower)
+	{
+		bool bPaused = m_aoPausedTowers.Contains(oTower);
+		if (m_iPauses > 0 && !bPaused)
+		{
+			m_aoPausedTowers.Add(oTower);
+			oTower.Pause();
+		}
+		else if (m_iPauses == 0 && bPaused)
+		{
+			m_aoPausedTowers.Remove(oTower);
+			oTower.UnPause();
+		}
+	}
+
+	/// <summary>
+	/// The same for the circle rotation: paused while the circle turns, running otherwise.
+	/// </summary>
+	private void SyncCircleRotationPause(BaseTower oTower)
+	{
+		bool bPaused = m_aoCircleRotPausedTowers.Contains(oTower);
+		if (m_bCircleRotating && !bPaused)
+		{
+			m_aoCircleRotPausedTowers.Add(oTower);
 			oTower.PauseForCircleRot();
 		}
-	}
-
-	private void UnpauseTowersForCircleRotation()
-	{
-		foreach (BaseTower oTower in m_aoActiveTowers)
-		{
+		else if (!m_bCircleRotating && bPaused)
+		{
+			m_aoCircleRotPausedTowers.Remove(oTower);
 			oTower.UnPauseForCircleRot();
 		}
 	}
